The APO path cache is awkward to use. To check whether a vendor answer is already cached, callers build "end" iterators by hand from the tree's head node, compare them, and dig the entry out of the node. Reading through the indexers is no safe alternative, because a read silently inserts a default entry for an unknown key. The cache should offer a way to read a cached answer without changing the map, a way to record an answer that creates the path's entry when needed, and a ready-made end position for both trees.

The file builds a two-level cache on top of the generic `tree`. `ApoVendorMap`, through `StringKeyMap` and `MapBase`, maps an APO path to a `VendorIdEntry`. That entry is itself a `VendorIdMap`, a tree from vendor ID to a `bool` answer. Each level exposes `find`, which wraps `_Find(_Keyval, false)` in an iterator, and an indexer whose getter and setter both call `_Find(_Keyval, true)`.

So there are two ways to read today, and both have problems. Through `find`, the caller needs an end iterator to compare against, and nothing in this file provides one. The caller has to build it: make an empty `StringMapIterator`, set `_Mynode` to `_Myhead`, call `equal_to`, then read `_Mynode._Value.second`. The same steps repeat at the inner level with `VendorIdSetIterator` and the entry's `_Myhead`. Through the indexer, the comments already warn that the getter inserts a default value when the key is absent. A read through the indexer is therefore a write.

This matters most at the outer level. The default `second` for a fresh `tree_node<VendorIdEntry>` is probably null, because `VendorIdEntry` is a class. Take a path "X" that has never been cached. If anything reads `vendor_id_map["X"]`, a node for "X" appears. A later `find("X")` then succeeds, the caller takes `_Value.second`, gets null, and `entry.find(vendor_id)` fails. The cache should not be able to corrupt itself through a read.

I want to give the cache its own operations, matching what callers do by hand. First, each tree gets an `end()` that returns its iterator type with `_Mynode` set to `_Myhead`. This is exactly what callers build today, so comparing `find(...)` to `end()` with `equal_to` gives the same result. I put `end()` in `MapBase` and in `VendorIdSet`. That way `StringKeyMap`, `ApoVendorMap`, `VendorIdMap` and `VendorIdEntry` all inherit the matching one.

Second, `ApoVendorMap` gets a `lookup(apo_path, vendor_id, out answer)`. It returns true and sets `answer` only when both levels already hold the keys. It uses only `find` and `end()`, never the inserting indexers, so it cannot add nodes. It also treats a path whose entry is null as a miss, which covers a node left behind by an earlier indexer read. Third, `ApoVendorMap` gets a `remember(apo_path, vendor_id, answer)`. It reuses the path's existing entry, or creates a new `VendorIdEntry` and stores it through the existing `this[...]` setter, then sets the vendor's answer through the inner indexer setter. Writing through the indexers is correct here, because inserting is the point.

I considered changing the indexer getters so they no longer insert. But the comments document that behaviour, and the insert-on-read semantics match the map's design. Code elsewhere may well rely on it, so I keep the indexers as they are. I only add to their comments so a reader knows to use `find`/`end()` or `lookup` for a read without side effects. I also considered a plain `contains` per level. But that still makes the caller walk two levels and pull the value out. The two-level operations are what the cache is for, so they carry the real weight.

Existing callers keep working unchanged. `find`, the iterator structs and their `_Mynode` fields, `equal_to`, the indexers, `_Myhead` and `Dispose` all stay the same. Code that builds end iterators by hand still gets the same nodes. The new members are additive. `lookup` always assigns `answer`, to false on any miss, so the `out` contract holds on every path.

Two examples. On an empty map, `lookup("X", "V", out a)` returns false with `a` false, and `find("X")` still equals `end()` afterwards. Today, reading `vendor_id_map["X"]` instead would have left a node for "X" behind. After `remember("X", "V", true)`, `lookup("X", "V", out a)` returns true with `a` true. `lookup("X", "W", out a)` returns false, and only the "V" node exists under "X". If `remember("X", "W", false)` follows, it reuses the same entry instead of replacing it, so the "V" answer survives. `lookup("X", "W", out a)` then returns true with `a` false. That last case shows why `lookup` returns a separate found flag: a cached false is different from no answer.

A test should cover four things. `end()` compares equal to `find` of an absent key on both levels. `lookup` on absent paths and absent vendors leaves `find` still at `end()`. `remember` creates the entry once and keeps earlier vendor answers. After `vendor_id_map["Y"]` is read through the getter, `lookup("Y", ...)` returns false instead of throwing.

@@ -31,6 +31,13 @@
         {
         }
 
+        public StringMapIterator end()
+        {   // designate the end of the sequence, for equal_to
+            StringMapIterator _Where = new StringMapIterator();
+            _Where._Mynode = _Myhead;
+            return (_Where);
+        }
+
         public StringMapIterator find(string _Keyval)
         {   // find an element that matches _Keyval, or end
             StringMapIterator _Where = new StringMapIterator();
@@ -42,7 +49,8 @@
     internal class StringKeyMap : MapBase
     {
         public VendorIdEntry this[string _Keyval]
-        {   // get inserts a default value when _Keyval is absent
+        {   // get inserts a default value when _Keyval is absent;
+            // use find() against end() to probe without inserting
             get { return (_Find(_Keyval, true)._Value.second); }
             set { _Find(_Keyval, true)._Value.second = value; }
         }
@@ -50,6 +58,39 @@
 
     internal class ApoVendorMap : StringKeyMap, IDisposable
     {
+        public bool lookup(string _Apo_path, string _Vendor_id, out bool _Answer)
+        {   // get the cached answer, if any, without inserting
+            _Answer = false;
+            StringMapIterator _Where = find(_Apo_path);
+            StringMapIterator _End = end();
+            if (_Where.equal_to(ref _End))
+                return (false);
+            VendorIdEntry _Entry = _Where._Mynode._Value.second;
+            if (_Entry == null)
+                return (false);
+            VendorIdSetIterator _Cached = _Entry.find(_Vendor_id);
+            VendorIdSetIterator _Entry_end = _Entry.end();
+            if (_Cached.equal_to(ref _Entry_end))
+                return (false);
+            _Answer = _Cached._Mynode._Value.second;
+            return (true);
+        }
+
+        public void remember(string _Apo_path, string _Vendor_id, bool _Answer)
+        {   // cache an answer, creating the path's entry when needed
+            StringMapIterator _Where = find(_Apo_path);
+            StringMapIterator _End = end();
+            VendorIdEntry _Entry = null;
+            if (!_Where.equal_to(ref _End))
+                _Entry = _Where._Mynode._Value.second;
+            if (_Entry == null)
+            {   // absent or left empty by an indexer read
+                _Entry = new VendorIdEntry();
+                this[_Apo_path] = _Entry;
+            }
+            _Entry[_Vendor_id] = _Answer;
+        }
+
         public void Dispose()
         {   // erase all
             _Myhead._Left = null;
@@ -63,6 +104,13 @@
         {
         }
 
+        public VendorIdSetIterator end()
+        {   // designate the end of the sequence, for equal_to
+            VendorIdSetIterator _Where = new VendorIdSetIterator();
+            _Where._Mynode = _Myhead;
+            return (_Where);
+        }
+
         public VendorIdSetIterator find(string _Keyval)
         {   // find an element that matches _Keyval, or end
             VendorIdSetIterator _Where = new VendorIdSetIterator();
@@ -74,7 +122,8 @@
     internal class VendorIdMap : VendorIdSet
     {
         public bool this[string _Keyval]
-        {   // get inserts false when _Keyval is absent
+        {   // get inserts false when _Keyval is absent;
+            // use find() against end() to probe without inserting
             get { return (_Find(_Keyval, true)._Value.second); }
             set { _Find(_Keyval, true)._Value.second = value; }
         }
